The hero drag test passes even if the bought Warrior is already in the battle's team before his card is dropped on the slot. When the panel is closed by its frame, the test checks only that the team is kept. It should show that the drag itself brings him in, and that the battle goes on after either way of closing.

The scripted steps buy the Warrior, open the heroes panel, tap his card and drag it to `equipSlotPrefab_2/slot` in one constant, `Team`. Both runs start from that constant, so the team is only looked at after the drag. Finding `AlliesSlot(Clone)/hp: 140` then shows that the Warrior is in the battle, but not that the drag put him there. If buying him or tapping his card already placed him, the present assertions on his HP would still pass.

I want a look at the battle at the moment before the drag, so the steps up to the tap need a name of their own, `Panel`, and `Team` becomes `Panel` plus the drag. An extra `show` inside `Team` would save a run, but it would shift the index of every later `show` that the assertions read, and it would rely on where `StartTests.after` ends its text. A separate run that stops at its only `show` avoids both. There I assert that the unlock event has happened, so the hero really is bought, and that no slot shows 140. A missing line alone could also mean that the battle's slots are not listed at all, so I also require some `AlliesSlot(Clone)/hp: ` line. This expects the starting hero's slot to be listed while the panel is open, which is probable but still has to be checked by running the test.

The run that closes the panel with `btnCloseFrame` has a similar gap. It takes one `show` and checks the 140 HP, so a battle left paused would go unnoticed. I give both runs the same ending, `Battle`, with two `show` commands and `wait 5` between them, and then check the frame run for the passed tutorial, the absent `TutorialScene`, rising gold and no exception. The `buttonClose` run still plays exactly the same steps.

Suppose the Warrior joined the team on purchase: today the 140 is found after the drag and the test passes, while the new run finds `AlliesSlot(Clone)/hp: 140` too early and fails. Suppose the frame closed the panel but time stayed stopped with gold at 120: today nothing compares gold in that run, while the new comparison of 120 with 120 is false and fails, printing both states. The price is a third play of the opening steps, which I accept for a check that can fail for the right reason.

@@ -14,14 +14,22 @@
             // a new game past the first two tutorials; a gift code's 50 gems; the store opened until its offer is hero 2 (seed 1: the
             // third time) and a card of it bought; then tutorial 2: the heroes panel, the new card tapped and dragged onto the empty
             // team slot that the tutorial shows, the panel closed
-            const string Team = "wait 5\nclick mBtnClose\nwait 30\npress skillButton[0]\nrelease skillButton[0]\nwait 2\ntap message\n"
+            const string Panel = "wait 5\nclick mBtnClose\nwait 30\npress skillButton[0]\nrelease skillButton[0]\nwait 2\ntap message\n"
                 + "wait 60\npress upgradeButton[0]\nrelease upgradeButton[0]\nwait 5\n"
                 + "click btnSettingPanel\nclick mBtnGiftCode\ntype mFieldCode SEMIHEROES\nclick mBtnConfimCode\nwait 1\nkey Escape\n"
                 + "click btnStorePanel\nkey Escape\nclick btnStorePanel\nkey Escape\nclick btnStorePanel\nwait 1\nclick mBtnOffer[0]\nwait 1\n"
                 + "click mBtnOption1\nwait 3\nclick PurchaseCharacterPopup(Clone)/mBtnClose\nclick StorePanel(Clone)/mBtnClose\nwait 3\n"
-                + "show TutorialScene\nclick btnCharactersPanel\nwait 3\nclick Card_Warrior/button\nwait 1\n"
-                + "drag Card_Warrior equipSlotPrefab_2/slot\n";
-            string output = StartTests.play(Team + "click buttonClose\nwait 3\nshow\nwait 5\nshow\n");
+                + "show TutorialScene\nclick btnCharactersPanel\nwait 3\nclick Card_Warrior/button\nwait 1\n";
+            const string Team = Panel + "drag Card_Warrior equipSlotPrefab_2/slot\n";
+            const string Battle = "wait 3\nshow\nwait 5\nshow\n";  // shown twice, to see whether time runs
+
+            // bought and tapped but not dragged yet: the battle's team is there, the Warrior has no place in it
+            string output = StartTests.play(Panel + "show\n"), before = StartTests.after(output, "show");
+            Assert.Contains("event unlock_hero hero_name=Warrior", output);
+            Assert.Contains("AlliesSlot(Clone)/hp: ", before);
+            Assert.DoesNotContain("AlliesSlot(Clone)/hp: 140", before);
+
+            output = StartTests.play(Team + "click buttonClose\n" + Battle);
 
             Assert.Contains("event unlock_hero hero_name=Warrior", output);
             Assert.Contains("message: Open the heroes panel.", StartTests.after(output, "show TutorialScene"));
@@ -32,9 +40,15 @@
             Assert.True(gold(later) > gold(shown), shown + later);  // time runs again
             Assert.DoesNotContain("Exception", output);
 
-            // the panel's frame closes it as its header does: the team is kept
-            output = StartTests.play(Team + "click btnCloseFrame\nwait 3\nshow\n");
-            Assert.Contains("AlliesSlot(Clone)/hp: 140", StartTests.after(output, "show"));
+            // the panel's frame closes it as its header does: the team is kept and the battle goes on
+            output = StartTests.play(Team + "click btnCloseFrame\n" + Battle);
+            shown = StartTests.after(output, "show");
+            later = StartTests.after(output, "show", 1);
+            Assert.Contains("event pass_tutorial tutorial_id=2", output);
+            Assert.Contains("AlliesSlot(Clone)/hp: 140", shown);
+            Assert.DoesNotContain("TutorialScene", shown);
+            Assert.True(gold(later) > gold(shown), shown + later);
+            Assert.DoesNotContain("Exception", output);
         }
     }
 }
